The image update command handles one image per run. Setting the same new master VM password on all images of a template means repeating it for each name. Let the image name contain "*" so that every matching image of the template is updated, and have the command report the updated names. An image whose name really contains "*" must stay reachable by that exact name. A given datastore should also choose among the matches: today, if the first image with the name lies elsewhere, the command fails even though another one is on that datastore. Plain names still update one image and report nothing.

The command is built around exactly one image. Invoke asks GetImage for a single ScenarioImage, passes it to CheckDatestore, sets the password on it if the flag is up, and makes one proxy.UpdateImage call. Nothing in that chain can hold a second image, so an operator who wants the same password on ten images of a template has to run the command ten times and keep the list of names straight by hand.

The cause sits in GetImage. It walks the images of the template, compares names after ToLower, keeps the first one that is equal and breaks out of the loop. An asterisk has no meaning there. With images web01, web02 and db01 under a template, the name "web*" equals none of them, image stays null, and the method throws the NotFound message for "web*".

The early break causes a second awkwardness. The datastore is looked at only after one image has been chosen. Suppose the template holds "Base" on ds1 and "base" on ds2, enumerated in that order, and the user asks for "base" with ds2 and a server that resolves. GetImage settles on "Base", CheckDatestore compares ds1 with ds2, and the command throws NotExistIn, although an image with that name does exist on ds2. I don't know how often the server lets two such names coexist, but the comparison ignores case, so the code should not assume it never happens.

Both problems have the same remedy: collect every candidate first, let the datastore narrow them, and only then decide what to update. So I turn GetImage into GetImages, which returns a list, and CheckDatestore into SelectByDatastore, which takes a list and returns the part of it that lies on the given datastore. For a pattern this reading of the datastore is also the natural one. Refusing "web*" on ds2 just because web01 lives on ds1 would make the two arguments nearly useless together.

I considered accepting several names separated by commas instead. That does less for the real need, because the operator still has to know and type every name, and the length check on the first argument would apply to the whole joined string. It would also change the meaning of any image name that contains a comma. A single wildcard character covers the common case of images named by a shared prefix, and it leaves the positional arguments exactly as they are.

For the matching I use Regex from the standard library rather than a hand-written matcher. The name goes through Regex.Escape first, and only the escaped asterisk is turned into ".*", so a dot or a bracket in an image name stays literal. The expression is anchored with \A and \z, which means "web*" matches web01 but not oldweb01. Case is ignored, in line with the plain comparison. I leave "?" as an ordinary character, because one wildcard is enough and each extra one takes another character away from literal use.

An image whose real name contains an asterisk has to stay reachable, since the present loop finds it. GetImages therefore keeps two lists in one pass over the enumeration: images that equal the typed name, and images that merely match it as a pattern. If the first list has anything in it, that list wins and the name counts as plain. With an image literally called "web*" next to web01, typing "web*" still updates only the former. The price is that the pattern is then unavailable for that text, which I accept because it protects what works today.

A plain name must go on updating one image. Today the first equal name in enumeration order wins, so after the datastore has narrowed the list, Invoke takes the first remaining entry when the name is not a pattern. Without a datastore this picks the very image that the present loop picks. With one, the only plain-name outcome that differs is the Base and base case, where an error becomes an update of the image the user described.

GetImages has to tell Invoke which of the two readings applied. I pass that back through an out parameter rather than a new field. It is a result of the lookup, it matters only inside Invoke, and a field would be one more piece of state that depends on the order of calls. The class already has one such dependency, the server identifier that GetTemplate fills in, and the comments on it need to name the renamed method.

The error behaviour keeps its shape. No match of either kind gives the same NotFound message with the typed text in it. If there are matches but none has the given Location, the NotExistIn message appears with the same arguments as now. The lookup of the datastore among those of the server still follows after that and still runs once, however many images are selected. When no server was resolved or no datastore was given, the list passes through untouched, which corresponds to the early return in the present method.

All selection and checking finishes before the first UpdateImage call. I want this order because a mistyped datastore must not leave half of the images changed. What I don't attempt is undoing updates when the proxy itself fails partway. If the second of three calls throws, the exception leaves Invoke as it does today for one image, the first image stays updated, and no names are reported. Running the same command again sends the same values to the same images, so I see no need for recovery logic here.

Reporting matters more once one argument can touch many images. Invoke is documented as returning the result message, and at present it returns null. For a pattern it now returns the names of the updated images, one per line, so "web*" in the first example yields web01 and web02. For a plain name it still returns null, so a script that expects silence from the existing form notices nothing. The base class probably prints whatever is returned, and that is worth confirming.

The limit of 53 characters on the first argument applies to patterns as well. I see no reason to relax it: the asterisk normally stands in for part of a name, so a useful pattern is rarely longer than the names it selects. I only say so in the comment beside the check. The help text for the command is kept as a resource elsewhere and should probably gain a sentence about the asterisk, but that is separate from the behaviour.

Tests should pin down a handful of cases. "web*" updates web01 and web02, leaves db01 alone and returns both names. "web*" with ds2, where only web02 lies on ds2, updates web02 alone. A literal "web*" image wins over the pattern. "base" with ds2 picks the second of the two equal names, while "base" without a datastore picks the first and returns null. A pattern without matches throws NotFound, and a pattern whose matches all lie elsewhere throws NotExistIn with no UpdateImage call made. A name with a dot in it, used together with an asterisk, guards the escaping.

@@ -2,15 +2,17 @@
  * Updates an image that belongs to a VM template, optionally setting a new master VM password on
  * it. ParseParams reads the image name, the template name, an optional VM server name, an optional
  * datastore name and the password option. Invoke then resolves the template, which also yields the
- * VM server identifier. It finds the image by name under that template, checks the optional
- * datastore against the image and the server, and sends the image back through the connector
- * proxy. GetTemplate must run before CheckDatestore, because CheckDatestore depends on the server
- * identifier that GetTemplate fills in.
+ * VM server identifier. It finds the images by name under that template; a name containing "*"
+ * that no image bears literally is a pattern and can select several. The optional datastore
+ * narrows the selection and is checked against the server, and each selected image is sent back
+ * through the connector proxy. GetTemplate must run before SelectByDatastore, because
+ * SelectByDatastore depends on the server identifier that GetTemplate fills in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.DataAccess;
@@ -45,7 +47,7 @@
 
         String vmsName;                         //VMS名
         // Filled by ScenarioUtility.FindTemplate in GetTemplate; while it stays Guid.Empty,
-        // CheckDatestore does nothing.
+        // SelectByDatastore keeps every image.
         Guid vmServerMachineId = Guid.Empty;	//仮想サーバID
 
         String datastoreName;                   //Datastore名
@@ -76,6 +78,7 @@
             }
 
             // Image names longer than 53 characters are rejected; a 53-character name passes.
+            // A pattern containing "*" is held to the same limit.
             if (CommandParams[0].Length > MAXIMAGENAMELENGTH)
             {
                 ParameterCheckErrorString = string.Format(culture,
@@ -134,22 +137,34 @@
             // as a side effect.
             Scenario Template = GetTemplate();
 
-            ScenarioImage image = GetImage(Template);
+            bool isPattern;
+            List<ScenarioImage> images = GetImages(Template, out isPattern);
 
             // Relies on vmServerMachineId from GetTemplate, so this call must stay after it.
-            this.CheckDatestore(Template, image);
-
-            if (this.isUpdatePasswd)
-            {
-                // UpdateVMPassword returns true for any non-null image, and GetImage never returns
-                // null, so the flag stays true and the image carries the new password.
-                this.isUpdatePasswd = this.UpdateVMPassword(image, this.masterVMPassword);
-            }
-
-            // The flag tells the proxy whether the image's password field is part of this update.
-            proxy.UpdateImage(image, this.isUpdatePasswd);
-
-            return null;
+            images = this.SelectByDatastore(images);
+
+            // A plain name means one image: the first one left, in enumeration order.
+            if (!isPattern)
+            {
+                images = images.Take(1).ToList();
+            }
+
+            // All checks are done by now, so a failed check leaves every image untouched.
+            foreach (ScenarioImage image in images)
+            {
+                if (this.isUpdatePasswd)
+                {
+                    // UpdateVMPassword returns true for any non-null image, and GetImages never
+                    // lists null, so the flag stays true and each image carries the new password.
+                    this.isUpdatePasswd = this.UpdateVMPassword(image, this.masterVMPassword);
+                }
+
+                // The flag tells the proxy whether the image's password field is part of this update.
+                proxy.UpdateImage(image, this.isUpdatePasswd);
+            }
+
+            // Only a pattern needs a report of which images it reached.
+            return isPattern ? string.Join(Environment.NewLine, images.Select(i => i.Name).ToArray()) : null;
         }
 
         #region 内部メソッド
@@ -199,49 +214,72 @@
         }
 
         /// <summary>
-        /// 指定された名前のイメージを抽出する。
+        /// 指定された名前、または「*」を含むパターンに一致するイメージを抽出する。
         /// </summary>
         /// <param name="Template">選択されているテンプレート</param>
-        /// <returns>選択されているイメージ</returns>
-        private ScenarioImage GetImage(Scenario Template)
+        /// <param name="isPattern">パターンとして一致した場合：真</param>
+        /// <returns>一致したイメージ（列挙順）</returns>
+        private List<ScenarioImage> GetImages(Scenario Template, out bool isPattern)
         {
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
-            ScenarioImage image = null;
+            List<ScenarioImage> named = new List<ScenarioImage>();
+            List<ScenarioImage> matched = new List<ScenarioImage>();
+
+            // "*" stands for any run of characters; every other character is literal.
+            bool hasWildcard = this.imageName.Contains("*");
+            Regex pattern = new Regex(
+                @"\A" + Regex.Escape(this.imageName).Replace(@"\*", ".*") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             foreach (KeyValuePair<ScenarioImage, int> pair in proxy.EnumerateScenarioImageOfTemplate(Template.Identifier))
             {
-                // Names are compared after ToLower, so "Img01" matches "img01"; the first match in
-                // enumeration order wins and the loop stops.
+                // Names are compared after ToLower, so "Img01" matches "img01".
                 if (pair.Key.Name.ToLower() == this.imageName.ToLower())
                 {
-                    image = pair.Key;
-                    break;
-                }
-            }
-
-            if (image == null)
+                    named.Add(pair.Key);
+                }
+                else if (hasWildcard && pattern.IsMatch(pair.Key.Name))
+                {
+                    matched.Add(pair.Key);
+                }
+            }
+
+            // An image that literally bears the given name wins over the pattern reading.
+            isPattern = (named.Count == 0) && (matched.Count > 0);
+            List<ScenarioImage> images = isPattern ? matched : named;
+
+            if (images.Count == 0)
             {
                 throw new ArgumentException(string.Format(culture, Resource.NotFound, "Image", imageName));
             }
 
-            return image;
-        }
-
-        private void CheckDatestore(Scenario Template, ScenarioImage image)
-        {
-            // The check runs only when a VM server was resolved and a datastore name was given;
-            // otherwise it is skipped.
+            return images;
+        }
+
+        /// <summary>
+        /// 指定されたデータストア上のイメージに絞り込む。
+        /// </summary>
+        /// <param name="images">名前が一致したイメージ</param>
+        /// <returns>データストア上のイメージ</returns>
+        private List<ScenarioImage> SelectByDatastore(List<ScenarioImage> images)
+        {
+            // The selection runs only when a VM server was resolved and a datastore name was given;
+            // otherwise every image is kept.
             if (vmServerMachineId == Guid.Empty ||  datastoreName == null)
             {
-                return;
-            }
+                return images;
+            }
+
+            List<ScenarioImage> selected = images
+                .Where(i => String.Equals(i.Location, datastoreName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
 
             // 仮想サーバのデータストアに作成したイメージ以外を指定した場合は、エラー
-            if (!String.Equals(image.Location, datastoreName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Thrown when the image's Location differs from the given datastore name, compared
-                // without regard to case, meaning the image was not created on that datastore.
+            if (selected.Count == 0)
+            {
+                // Thrown when no image's Location equals the given datastore name, compared
+                // without regard to case, meaning none was created on that datastore.
                 throw new ArgumentException(String.Format(culture, Resource.NotExistIn, "ImageName", imageName, "Datastore", datastoreName));
             }
             else
@@ -262,6 +300,8 @@
                     throw new ArgumentException(String.Format(culture, Resource.NotFound, "Datastore", datastoreName));
                 }
             }
+
+            return selected;
         }
 
         /// <summary>
